An NPC's dialogue bubble picks its line completely at random each time it opens. With a short list of lines, the same sentence often comes up twice running while others go unheard for a long time, which makes the character feel broken.

I'd like a per-NPC setting, switchable in the inspector, that makes the NPC go through all its lines in random order before any comes back, and never open a new pass with the line it has just said if it has another. It should be off by default, so existing NPCs keep behaving as they do now.

ShowDialog draws an index with Random.Range(0, kList.Count) and puts that entry in the label. Each draw is independent of the one before, and nothing records what was said last. The result is fair over a long run, but a player hears only a handful of lines from one NPC, and over a handful of draws independence looks like stuttering.

Take a list of three lines, A, B and C. Under the present lines, if the bubble has just shown A, the next draw is again over indices 0, 1 and 2, so A returns one time in three. A sequence such as A, A, C, A is quite ordinary, and B can stay unheard for many openings. The shorter the list, the worse this gets, and with two lines every second opening on average repeats the previous one.

The smallest remedy would be to remember the last line and draw again on a match. That stops immediate repeats but not A, C, A, C with B never appearing, and the request is for every line to be heard before any returns. So I want rounds: a list of indices not yet used, from which each show takes one at random, refilled when it runs out. That is kRemain, and the drawing moves out of ShowDialog into PickIndex so that ShowDialog stays about display.

With the option on and a fresh round over A, B and C, kRemain holds 0, 1, 2. Suppose the draw lands on position 1: B is shown and 0, 2 remain. A draw of position 1 now gives index 2, so C is shown, and the last one left is A. Three openings give three different lines, whatever the random numbers are. Only the order varies, which is the part that ought to stay random.

The seam between two rounds needs care, because a plain refill could open with the line that closed the previous round. StartRound therefore looks up kLastLine in the list, adds every other index first and puts that one at the end. It then returns a count that leaves the final entry out of the first draw. After A, kRemain becomes 1, 2, 0 and the draw is over the first two positions, so B or C opens, each equally likely. Stepping to a neighbour on a clash would be shorter, but it would favour that neighbour.

A list of one line has no alternative to offer. There the held-back index is the only entry and the count would drop to zero, so Mathf.Max keeps it at 1 and the single line is shown each time, as happens today. When kLastLine is not in the list, either because nothing has been shown yet or because the list is a different one, the lookup gives -1 and every index may open the round.

The empty list deserves a deliberate decision. At present Random.Range(0, 0) gives 0 and the lookup throws. I keep that result in both modes by sending an empty list down the plain random path, since failing differently depending on an inspector tick would only confuse whoever is hunting for missing dialogue data. The comment explaining this moves along with the draw it describes.

SetDialogDate has to cooperate, because the stored indices only mean something for the list they came from. Left alone after a switch to a shorter list, they could point past its end. So once a list has been chosen, kRemain is cleared and the next show starts a new round. An unknown type keeps the previous list, and it should keep the round in progress as well, which is why the default case now returns instead of falling out of the switch to the clearing line.

I store the last line as text rather than as an index for a related reason. If some code selects the list again before every bubble, each show begins a new round, and an index reset at that moment would let the same sentence straight back in. The text survives the reselection, so at least the immediate repeat is still prevented. The cost is that a list containing the same sentence twice treats the two as separate lines, so they can follow each other. I accept that, as it is a matter for the dialogue data.

For compatibility, m_bNoRepeat is a public bool that starts as false, so NPCs already set up keep the plain draw, with one Random.Range call over the same bounds. DispatchNPCAI calls ShowDialog without arguments, and that signature stays as it is. ShowDialog records kLastLine even with the option off, so turning it on during play takes the line just shown into account. One thing still to be checked is whether anything alters the list handed out by GetDialog after it has been selected, since a list that shrinks in mid-round would leave a stale index behind.

A test should pin the rules rather than particular random values. With the option on and three distinct lines, any three shows after SetDialogDate give all three, and the fourth differs from the third. A single-line list keeps showing its line, an unknown type in mid-round does not bring a used line back early, and switching to a shorter list never throws. With the option off, a seeded sequence should match direct calls to Random.Range over the list's count.

@@ -1,7 +1,8 @@
 /*
  * Shows a random line of NPC dialogue in a bubble sized to its text, then hides it after three
  * seconds. SetDialogDate must run first to choose the line list. ShowDialog then picks a line and
- * starts the Clock coroutine, and HideDialog stops it.
+ * starts the Clock coroutine, and HideDialog stops it. With m_bNoRepeat set, lines come in rounds:
+ * every line of the list is shown once, in random order, before any comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
     public UILabel m_kLabDialog;
     public UISprite m_kBg;
 
+    // When set, all lines of the list are shown once before any is repeated.
+    public bool m_bNoRepeat = false;
+
     List<string> kList = new List<string>();
+    // Indices into kList still to be shown in this round; only used with m_bNoRepeat.
+    List<int> kRemain = new List<int>();
+    // Text of the line shown last, or null before the first one.
+    string kLastLine = null;
 
     void Awake()
     {
@@ -21,7 +29,8 @@
 
     /// <summary>
     /// Types 1 to 4 and 5 to 8 both map to dialog groups 1 to 4 in order, so type 6 uses group 2.
-    /// Type 100 uses group 5, and any other type keeps the previous list.
+    /// Type 100 uses group 5, and any other type keeps the previous list. Choosing a list starts a
+    /// new round of lines; keeping the previous one leaves its round as it is.
     /// </summary>
     public void SetDialogDate(int nCardType)
     {
@@ -74,16 +83,19 @@
                 }
                 break;
             default:
-                break;
+                return;
         }
+
+        // Indices left over from the previous list mean nothing in the new one.
+        kRemain.Clear();
     }
 
     public void ShowDialog()
     {
-        // The integer overload of Random.Range excludes the upper bound, so any returned index is
-        // valid. On an empty list, index 0 is out of range and the lookup throws.
-        int nIndex = Random.Range(0, kList.Count);
+        int nIndex = PickIndex();
         m_kLabDialog.text = kList[nIndex];
+        // Recorded with m_bNoRepeat off too, so that it can be switched on during play.
+        kLastLine = kList[nIndex];
         // The background grows 22 units per unit of label width plus 15, so a relative width of 4
         // gives 103; the height stays 70.
         m_kBg.transform.localScale = new Vector3(15.0f + m_kLabDialog.relativeSize.x * 22.0f, 70.0f, 1.0f);
@@ -92,6 +104,49 @@
         // Started by name so that HideDialog can stop it by that same name.
         StartCoroutine("Clock", 3.0f);
     }
+
+    /// <summary>
+    /// Index of the next line: any line at random, or with m_bNoRepeat one still left in the round.
+    /// </summary>
+    int PickIndex()
+    {
+        // The integer overload of Random.Range excludes the upper bound, so any returned index is
+        // valid. On an empty list, index 0 is out of range and the lookup in ShowDialog throws.
+        if (!m_bNoRepeat || kList.Count == 0)
+        {
+            return Random.Range(0, kList.Count);
+        }
+
+        int nChoices = kRemain.Count > 0 ? kRemain.Count : StartRound();
+        int nPick = Random.Range(0, nChoices);
+        int nIndex = kRemain[nPick];
+        kRemain.RemoveAt(nPick);
+        return nIndex;
+    }
+
+    /// <summary>
+    /// Refills kRemain and returns how many of its first entries may open the round.
+    /// </summary>
+    int StartRound()
+    {
+        // The line shown last goes to the end, where the first pick does not reach it.
+        int nLast = kList.IndexOf(kLastLine);
+        for (int i = 0; i < kList.Count; i++)
+        {
+            if (i != nLast)
+            {
+                kRemain.Add(i);
+            }
+        }
+        if (nLast < 0)
+        {
+            return kRemain.Count;
+        }
+        kRemain.Add(nLast);
+        // A list of one line has no other line to open with.
+        return Mathf.Max(1, kRemain.Count - 1);
+    }
+
     IEnumerator Clock()
     {
         yield return new WaitForSeconds(3.0f);
